The mirror handler never passes the caller's Accept, User-Agent or Referer headers to the remote service. They are on the skip list, and nothing else sets them, so the remote service never sees them. An OData client that asks for JSON through Accept therefore gets the service's default format instead. The relay should carry these three client headers through to the remote request.

Today HandleRequest copies client headers with a loop over context.Request.Headers.AllKeys. It skips anything named in prohibitedHeaders. Accept, User-Agent and Referer are on that list because HttpWebRequest rejects them in Headers.Add and wants them set through properties. The comment above the loop says the list holds headers that HttpWebRequest "sets through properties". For these three, though, nothing ever sets the property, so they are simply dropped. For an OData relay, Accept matters most, since content negotiation decides between Atom and JSON. With no Accept, the service probably falls back to its default format, whatever the client asked for.

I could take these names off prohibitedHeaders, but that does not work. The same list also filters the remote response headers, and Headers.Add on the outgoing request would throw for them anyway. Instead I keep the list as it is and add a small private static helper next to HandleRequest. It reads the three values from the HttpListenerRequest and assigns them to HttpWebRequest.Accept, UserAgent and Referer. I call it right after the copy loop and before the body is written, because the headers have to be final before GetRequestStream. The skip-list comment becomes partly false, so I reword it to say these three go through properties in the helper.

Each value is assigned only when it is non-empty. A client that sends no Accept therefore still produces a remote request with no Accept, as it does today, and nothing new is invented for it. If a client sends several Accept headers, the listener's collection returns them joined with commas. That string is still a valid Accept value and passes through as it is. I leave If-Modified-Since and Range alone on purpose. Forwarding them could produce 304 or 206 replies. The catch block would turn a 304 into a JSON body, and the success path would need Content-Range handling. Both are outside this task.

Here is an example. A client sends GET with "Accept: application/json;odata=verbose" and "User-Agent: Mozilla/5.0". Under the current lines the remote request carries neither header. The service answers in its default representation, and the relay hands that back with the remote content type. Under the new lines the remote request carries "Accept: application/json;odata=verbose" and "User-Agent: Mozilla/5.0", so the service can answer in JSON. Now suppose a client sends only "Referer: http://example.test/app". Today nothing arrives at the remote side. Afterwards, the remote request carries that Referer and still no Accept.

A test should point the relay at a local listener that records incoming headers. It should check that Accept, User-Agent and Referer arrive unchanged. It should check that a request without them still arrives without them. It should also check that ordinary custom headers are still copied by the loop.

@@ -74,13 +74,16 @@
 
             // The skip list holds headers that HttpWebRequest and HttpListenerResponse set through
             // properties or manage themselves, and Headers.Add rejects several of them on the
-            // request side; matching ignores case.
+            // request side; matching ignores case. Accept, User-Agent and Referer are skipped here
+            // but forwarded through the request properties right after this loop.
             foreach (var headerKey in context.Request.Headers.AllKeys)
             {
                 var prohibitedHeadersArr = prohibitedHeaders.Split(',');
                 if (!prohibitedHeadersArr.Contains(headerKey, StringComparer.OrdinalIgnoreCase))
                     request.Headers.Add(headerKey, context.Request.Headers[headerKey]);
             }
+
+            CopyPropertyHeaders(context.Request, request);
 
             // The body is forwarded only when the client declared a length above zero.
             if (context.Request.ContentLength64 > 0)
@@ -163,6 +166,31 @@
                 context.Response.OutputStream.Close();
             }
         }
+
+        /// <summary>
+        /// Forwards the client headers that HttpWebRequest only accepts through properties.
+        /// Empty or missing values are left unset, so the remote request omits them.
+        /// </summary>
+        private static void CopyPropertyHeaders(HttpListenerRequest source, HttpWebRequest target)
+        {
+            var accept = source.Headers["Accept"];
+            if (!string.IsNullOrEmpty(accept))
+            {
+                target.Accept = accept;
+            }
+
+            var userAgent = source.Headers["User-Agent"];
+            if (!string.IsNullOrEmpty(userAgent))
+            {
+                target.UserAgent = userAgent;
+            }
+
+            var referer = source.Headers["Referer"];
+            if (!string.IsNullOrEmpty(referer))
+            {
+                target.Referer = referer;
+            }
+        }
         #endregion methods
 
         /// <summary>
